The tray tests cover each tray action only once, on the happy path. Nothing checks that the About dialog can be opened a second time after OK disposes it. Nothing checks that a window hidden by minimising comes back through the tray. The Run-at-startup test can leave the program registered to run at logon whenever one of its assertions fails. Cancel in the settings dialog is never shown to leave the file alone. A form started hidden is never shown to come back, and HideAtStartup is never switched off again. These paths need tests so that regressions in the tray behaviour are caught.

The test class drives the tray menu of LayoutForm through helpers from ProgramTest: Start, ClickMenu, Get and ConfigFile, plus Desktop.WhenShown, Desktop.Click and Desktop.Minimise. Each fact exercises a few actions and checks their outcomes. The result is thin coverage of exactly the things a tray program gets wrong in practice: a second use of the same action, and state that persists between runs.

The About test clicks the menu once, answers the dialog with OK, and asserts that the field ad holds a disposed AboutDialog. That last assertion is what makes a second click interesting. If the form ever kept and reused that instance, the next ShowDialog would fail on a disposed object. No test would notice, because the menu is never clicked twice. I want the test to register a second WhenShown answer and click again. It should then assert that the dialog shown is again an AboutDialog, that ad now holds a different instance from the first, and that this one is disposed too. For two clicks today the test stops after the first. Afterwards it records the first instance, sees "AboutDialog" for both clicks, and proves via Assert.NotSame that the second click did not reuse the disposed object.

In the show and hide test, the tray double-click is faked by reflecting on NotifyIcon's protected OnMouseDoubleClick and passing a MouseEventArgs with a click count of 2. Once I want to double-click a second time, and in another test too, repeating that two-line reflection is awkward. I move it into a small instance method on the test class, DoubleClickTray. Its comment explains why the protected handler is used. The original call site then becomes a single line. I keep it an instance method rather than static, because Get is used from instance methods here and I do not want to depend on its being static.

The same test ends with Desktop.Minimise and asserts that the form is hidden, but it never brings the form back. A window that disappears into the tray and cannot be restored is worse than one that never hides. So after the minimise check the test shows the form again through the configuration menu item, minimises it once more, and restores it with the tray double-click. It then asserts that the form is visible and not disposed. This pins down that minimising hides the form without tearing it down.

The Run-at-startup test is the one with a real side effect outside the test sandbox. It deletes the WinPosition value under the current user's Run key before starting, which handles a dirty start. But if any assertion between the first ClickMenu and the final one fails, the value written by the program stays behind. The machine running the tests would then launch the program at logon. I wrap everything after Start in try and finally. The finally block repeats the same DeleteValue call with throwOnMissingValue set to false, so it is harmless when the program already removed the value. The comment on the first DeleteValue stays true as it is.

Inside that block I also sharpen the checks. Today Checked is only asserted on the second form, which reads the Run value at construction. The first form's menu item is never checked after its own click. The existing final Assert.False(item.Checked) shows that the click handler toggles Checked, so asserting Checked is true on the first form right after the click is consistent with the present behaviour. After the value is deleted I also start a third form and assert that its item starts unchecked. That covers the reading side for a missing value, not just a present one.

In the settings test, ShowSettings is invoked once with a Cancel answer, but nothing follows that call. A Cancel that still saved the dialog's state would go unnoticed, because the next step clicks OK anyway. Right after the Cancel invocation I assert that settings.xml still contains "<HideAtStartup>false</HideAtStartup>". The file was just checked to hold that line, so Cancel must leave it so.

The same test ends by asserting that the next instance starts with Visible false. A form that starts hidden is only useful if the tray can bring it back. So I double-click the tray of that hidden instance with the new helper and assert that it becomes visible. This differs from the first show and hide test because the form was never shown by Start at all.

HideAtStartup is only ever switched from false to true. The reverse direction is a separate path. The dialog has to load the stored true into cbHideAtStartup, and clearing it has to be written back. I add a fact for it. It sets the box to true and confirms with OK, then opens the dialog again. It records whether the box came up checked, clears it and confirms with OK. It asserts that the file holds false again and that a fresh Start gives a visible form. I record the checkbox state in a local and assert it after Invoke returns, instead of asserting inside the WhenShown callback. An exception thrown there would probably surface inside the dialog's message loop rather than in the test. The first test and the settings test both assume each fact starts from a fresh configuration, which ProgramTest presumably provides, so this fact does not depend on the others.

I consider folding the new HideAtStartup cases into the existing settings test. I decide against it, because that fact already mixes first-start writing, Cancel and the hidden start, and a failure in the reverse path should point at its own name. For the same reason the reflection on ShowSettings stays local to each fact instead of becoming a shared field. It is two lines, and the existing comment explaining why each answer is registered before the call sits next to it.

Edge cases to keep in mind: WhenShown is evidently answered once per registration, since the settings test registers a fresh answer before each invocation. The new About click and the new settings invocation therefore each register their own answer. The finally block must open the Run key writable, as the setup does, or DeleteValue would fail. The Exit test is left alone. It already reasons carefully about Mono's missing FormClosed, and nothing in it is loose.

Nothing in the program under test changes. Every existing assertion stays, and the new ones only extend each path to its second use, its restoration, or its reverse.

@@ -8,6 +8,14 @@
 {
     public class TrayTests : ProgramTest
     {
+        // NotifyIcon raises MouseDoubleClick only from its protected handler, so a tray
+        // double-click is stood in for by invoking it with a click count of 2.
+        private void DoubleClickTray(LayoutForm form)
+        {
+            typeof(NotifyIcon).GetMethod("OnMouseDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(Get<NotifyIcon>(form, "notifyIcon1"), new object[] { new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0) });
+        }
+
         [Fact]
         public void AboutOpensTheAboutDialogAndOkClosesIt()
         {
@@ -24,6 +32,20 @@
             Assert.Equal("AboutDialog", shown);
             // The dialog is kept in the field ad and is disposed once OK closes it.
             Assert.True(Get<AboutDialog>(form, "ad").IsDisposed);
+            AboutDialog first = Get<AboutDialog>(form, "ad");
+
+            // A second click must open a new dialog rather than reuse the disposed one.
+            shown = null;
+            Desktop.WhenShown("About WinPosition", dialog =>
+            {
+                shown = dialog.GetType().Name;
+                Desktop.Click(dialog, "OK");
+            });
+            ClickMenu(form, "aboutWinPositionToolStripMenuItem");
+
+            Assert.Equal("AboutDialog", shown);
+            Assert.NotSame(first, Get<AboutDialog>(form, "ad"));
+            Assert.True(Get<AboutDialog>(form, "ad").IsDisposed);
         }
 
         [Fact]
@@ -35,10 +57,7 @@
             form.Close();
             Assert.False(form.Visible);
             Assert.False(form.IsDisposed);
-            // The protected handler is invoked with a click count of 2 to stand in for a tray
-            // double-click.
-            typeof(NotifyIcon).GetMethod("OnMouseDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(Get<NotifyIcon>(form, "notifyIcon1"), new object[] { new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0) });
+            DoubleClickTray(form);
             Assert.True(form.Visible);
 
             form.Close();
@@ -48,6 +67,15 @@
             // A window manager's hidden state must hide the form as well.
             Desktop.Minimise(form);
             Assert.False(form.Visible);
+
+            // Once minimised to the tray the window must come back through the tray as well.
+            ClickMenu(form, "configurationToolStripMenuItem");
+            Assert.True(form.Visible);
+            Desktop.Minimise(form);
+            Assert.False(form.Visible);
+            DoubleClickTray(form);
+            Assert.True(form.Visible);
+            Assert.False(form.IsDisposed);
         }
 
         [Fact]
@@ -59,19 +87,32 @@
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(run, true))
                 key.DeleteValue("WinPosition", false);
             LayoutForm form = Start();
+            try
+            {
+                ClickMenu(form, "runAtStartupToolStripMenuItem");
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(run))
+                    Assert.Equal(Application.ExecutablePath, key.GetValue("WinPosition"));
+                Assert.True(Get<ToolStripMenuItem>(form, "runAtStartupToolStripMenuItem").Checked);
+                // A new form reads the Run value to set Checked.
+                LayoutForm next = Start();
+                ToolStripMenuItem item = Get<ToolStripMenuItem>(next, "runAtStartupToolStripMenuItem");
+                Assert.True(item.Checked);
 
-            ClickMenu(form, "runAtStartupToolStripMenuItem");
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(run))
-                Assert.Equal(Application.ExecutablePath, key.GetValue("WinPosition"));
-            // A new form reads the Run value to set Checked.
-            LayoutForm next = Start();
-            ToolStripMenuItem item = Get<ToolStripMenuItem>(next, "runAtStartupToolStripMenuItem");
-            Assert.True(item.Checked);
+                ClickMenu(next, "runAtStartupToolStripMenuItem");
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(run))
+                    Assert.Null(key.GetValue("WinPosition"));
+                Assert.False(item.Checked);
 
-            ClickMenu(next, "runAtStartupToolStripMenuItem");
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(run))
-                Assert.Null(key.GetValue("WinPosition"));
-            Assert.False(item.Checked);
+                // Once the value is gone a new form starts unchecked again.
+                LayoutForm last = Start();
+                Assert.False(Get<ToolStripMenuItem>(last, "runAtStartupToolStripMenuItem").Checked);
+            }
+            finally
+            {
+                // A failed assertion must not leave the program registered to run at logon.
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(run, true))
+                    key.DeleteValue("WinPosition", false);
+            }
         }
 
         [Fact]
@@ -100,6 +141,8 @@
             MethodInfo showSettings = typeof(LayoutForm).GetMethod("ShowSettings", BindingFlags.NonPublic | BindingFlags.Instance);
             Desktop.WhenShown("Application Settings", dialog => Desktop.Click(dialog, "Cancel"));
             showSettings.Invoke(form, null);
+            // Cancel leaves the settings file as it was.
+            Assert.Contains("<HideAtStartup>false</HideAtStartup>", File.ReadAllText(ConfigFile("settings.xml")));
 
             Desktop.WhenShown("Application Settings", dialog =>
             {
@@ -112,6 +155,39 @@
             LayoutForm next = Start();
             // The next instance reads HideAtStartup as true and starts hidden in the tray.
             Assert.False(next.Visible);
+            // The hidden instance still answers the tray.
+            DoubleClickTray(next);
+            Assert.True(next.Visible);
+        }
+
+        [Fact]
+        public void ClearingHideAtStartupStartsTheNextInstanceVisible()
+        {
+            LayoutForm form = Start();
+            MethodInfo showSettings = typeof(LayoutForm).GetMethod("ShowSettings", BindingFlags.NonPublic | BindingFlags.Instance);
+            Desktop.WhenShown("Application Settings", dialog =>
+            {
+                ((CheckBox)dialog.Controls["cbHideAtStartup"]).Checked = true;
+                Desktop.Click(dialog, "OK");
+            });
+            showSettings.Invoke(form, null);
+
+            // The dialog must load the stored value; it is recorded here and asserted after the
+            // dialog has closed.
+            bool wasChecked = false;
+            Desktop.WhenShown("Application Settings", dialog =>
+            {
+                CheckBox box = (CheckBox)dialog.Controls["cbHideAtStartup"];
+                wasChecked = box.Checked;
+                box.Checked = false;
+                Desktop.Click(dialog, "OK");
+            });
+            showSettings.Invoke(form, null);
+
+            Assert.True(wasChecked);
+            Assert.Contains("<HideAtStartup>false</HideAtStartup>", File.ReadAllText(ConfigFile("settings.xml")));
+            LayoutForm next = Start();
+            Assert.True(next.Visible);
         }
     }
 }
